Several of the status texts shown during the VCI update and connection flow are worded wrongly. The USB check is misspelled ("Chekcing"), the firmware success message reads "updated complete", and losing the Wi-Fi connection is reported as the network being lost. Some messages drop articles, and words such as "Firmware", "Update", "Package", "Network" and "Orange" are capitalised in mid-sentence in some texts and not in others. Users read these lines while a device is being updated, so they should be correct, say what happened and look consistent. Existing member names must stay, as must short title-case labels like "Not Connected".

This class holds nothing but const strings, so there is no branch or calculation to get wrong. The defect is in the values themselves. Whatever a constant says is what the user reads, and several of them say it badly. The clearest case is DetectingUSBConnection, whose value is "Chekcing for USB connection". The next is VciFirmwareUpdateSuccessfulMessage, which begins "VCI Firmware updated complete", a mix of "updated" and "update complete" that is not a sentence either way.

VciWifiConnectionLost is a different sort of mistake. Its name speaks of a connection, but its text says "VCI Wi-Fi network was lost". Just above it sit VciWifiNetworkNotDetected, "VCI Wi-Fi network was not detected", and VciWifiNetworkNotAvailable, "VCI Wi-Fi network not available". Read next to those, the lost text sounds like a third way of saying the network cannot be found, when the member is meant for a link that was up and then dropped. Changing the one word to "connection" makes text and name agree and separates it from its two neighbours.

The remaining faults are matters of consistency. "Connecting to VCI Wi-Fi Network" capitalises the last word, while the outcome texts write "VCI Wi-Fi network". "Verifying Update Package", "Decrypting Update Package" and "Performing Update" are in title case, yet "Reading VCI status" beside them is not. "VCI Firmware" and "VCI Update" appear in full sentences, where "firmware" and "update" are ordinary nouns. The long StartingSoftwareUpdateMsg has "Orange LED" in mid-sentence and leaves out articles in "If connection is lost" and "when update is finished", and VciFirmwareOutOfDate ends with "proceeding with software update".

I correct the values where they stand and leave every identifier alone. Renaming DetectingUSBConnection or merging the two firmware success texts would break or alter code that refers to them, for no gain to the user. The other option, patching the wording wherever a text is displayed, would scatter the correction and leave the constants wrong. Since each constant is the single source of its text, one corrected value is enough.

Not everything in title case should change. "Not Connected" is a short label, not a sentence, and "Digital Signature Failure" is used in the same label style. I leave both as they are. That leaves two styles in one class, which invites the same drift again, so I state the rule in a summary on the class: progress lines and full messages use sentence case, with capitals kept for VCI, USB, LED and Wi-Fi, while short labels and the signature failure texts stay in title case. Without that, the next person to add a line has to guess which neighbour to copy.

VciFirmwareUpdateSuccessfulMessage also deserves a remark, because VciFirmwareUpdateSuccessful has nearly the same name and a shorter text, "VCI firmware update successful". The longer one promises an automatic reboot as well, so it only fits where the device really restarts by itself. I note that on the member, and I add similar short remarks to VciFirmwareOutOfDate and VciWifiConnectionLost, whose meaning is easy to blur with that of their neighbours.

Three of the messages are long enough to be awkward on one line, so I split them with the + operator. Joining string literals this way is still a constant expression in C#, so the members remain const and can still be used in places that require one, such as a case label. The thing to watch is the space at each join: the first part of StartingSoftwareUpdateMsg has to end in "with the update. " so that "The orange LED" does not run into the full stop.

Two values show the effect. DetectingUSBConnection gives "Chekcing for USB connection" today and will give "Checking for USB connection". VciFirmwareUpdateSuccessfulMessage gives "VCI Firmware updated complete. The VCI will now automatically reboot." today and will give "VCI firmware update complete. The VCI will now automatically reboot." The second sentence is unchanged, and so is what the message tells the user about the reboot.

Because these are const, their values are baked into any assembly that uses them, so dependent assemblies have to be rebuilt before the new wording appears. Code that compares against the constant by name keeps working after a rebuild. Code that compares against a copied literal such as "Performing Update" would stop matching; that is probably not done anywhere, but a search for the old texts is worth making. A test, if one is wanted, should pin the exact text of the three split messages, since a missing space at a join is a slip that still compiles.

@@ -10,6 +10,12 @@
 
 namespace JalvoRix.JSCOM
 {
+    /// <summary>
+    /// Progress lines and full messages use sentence case: apart from the first word of a
+    /// sentence, only VCI, USB, LED and Wi-Fi keep their capitals. Short labels such as
+    /// "Not Connected" and the signature failure texts stay in title case. Follow the style of
+    /// the matching kind when adding a text, because users see these lines one after another.
+    /// </summary>
     public static class VciUpdateStrings
     {
         #region General status
@@ -27,7 +33,7 @@
         /// </summary>
         public const string DigitalSignatureFailure = "Digital Signature Failure";
         public const string ConnectingToVci = "Connecting to VCI";
-        public const string ConnectingToVciWifi = "Connecting to VCI Wi-Fi Network";
+        public const string ConnectingToVciWifi = "Connecting to VCI Wi-Fi network";
         /// <summary>
         /// Unlike its neighbours, this is a full sentence telling the user that the link is
         /// switching from Wi-Fi to USB.
@@ -37,9 +43,11 @@
         /// The text describes what the device does after the upload starts, and nothing in this
         /// class checks that it stays true, so edit it if that behaviour changes.
         /// </summary>
-        public const string StartingSoftwareUpdateMsg = "Starting update. If connection is lost, the VCI will continue with the update. The Orange LED will blink when update is finished.";
+        public const string StartingSoftwareUpdateMsg =
+            "Starting update. If the connection is lost, the VCI will continue with the update. " +
+            "The orange LED will blink when the update is finished.";
 
-        public const string DetectingUSBConnection = "Chekcing for USB connection";
+        public const string DetectingUSBConnection = "Checking for USB connection";
         public const string UpdatingVciFirmware = "Updating VCI firmware";
         public const string UploadingPackage = "Uploading software package to VCI";
         public const string UploadingFirmwarePackage = "Uploading firmware package to VCI";
@@ -47,16 +55,28 @@
         /// This reports both the conflict and that the upload was dropped, so it reads as an
         /// outcome rather than a progress line.
         /// </summary>
-        public const string VciUpdateInProgress = "VCI Update already in progress. Software upload cancelled.";
-        public const string VciFirmwareOutOfDate = "VCI Firmware is out of date and will be updated before proceeding with software update.";
-        public const string VciFirmwareUpdateSuccessfulMessage = "VCI Firmware updated complete. The VCI will now automatically reboot.";
+        public const string VciUpdateInProgress = "VCI update already in progress. Software upload cancelled.";
+        /// <summary>
+        /// This announces work still to come: the firmware is updated first, and the software
+        /// update follows.
+        /// </summary>
+        public const string VciFirmwareOutOfDate =
+            "VCI firmware is out of date and will be updated " +
+            "before proceeding with the software update.";
+        /// <summary>
+        /// Unlike the shorter VciFirmwareUpdateSuccessful below, this also promises an automatic
+        /// reboot, so it only fits where the VCI restarts by itself.
+        /// </summary>
+        public const string VciFirmwareUpdateSuccessfulMessage =
+            "VCI firmware update complete. " +
+            "The VCI will now automatically reboot.";
 
         public const string RetrievingVciStatus = "Reading VCI status";
 
-        public const string VerifyingPackage = "Verifying Update Package";
-        public const string DecryptingPackage = "Decrypting Update Package";
+        public const string VerifyingPackage = "Verifying update package";
+        public const string DecryptingPackage = "Decrypting update package";
 
-        public const string PerformingUpdate = "Performing Update";
+        public const string PerformingUpdate = "Performing update";
 
         public const string RebootToFinalize = "Reboot to finalize update";
 
@@ -68,7 +88,11 @@
         public const string VciWifiConnectionUnsuccessful = "VCI Wi-Fi connection was not successful";
         public const string VciWifiNetworkNotDetected = "VCI Wi-Fi network was not detected";
         public const string VciWifiNetworkNotAvailable = "VCI Wi-Fi network not available";
-        public const string VciWifiConnectionLost = "VCI Wi-Fi network was lost";
+        /// <summary>
+        /// This is for a link that was up and then dropped. A network that cannot be found has
+        /// its own texts above.
+        /// </summary>
+        public const string VciWifiConnectionLost = "VCI Wi-Fi connection was lost";
 
         public const string VciSoftwareUpdateSuccessful = "VCI software update successful";
         public const string VciFirmwareUpdateSuccessful = "VCI firmware update successful";
